Merely looking at a script path costs it its definition. Once a script reads the points or size of a parametric path, the path later drawn or printed is rebuilt from the evaluated points with the library's default smoothing, so its own form is lost.

A path whose points were only read, inspected, cloned or reversed should keep its parametric form wherever it can. After inspection of edited points, the path built for that inspection should be the one used. Points that were changed, assigned or cleared, or that cannot be shown to be untouched, must still win, as today.

The class holds a path in one of two forms, and _arrayMode says which one is live. Going to array mode evaluates _path in the current object context, stores the result in _pathArray and sets _path to null. Going back calls RubyArrayToPath on the array with the default smoothing of the current library. Each direction is reasonable alone, but together they are lossy: the first step discards the only object that knows how the path was defined, and the second invents a replacement.

The trigger is far too light for that loss. The file's own summary says that points access and size both move to array mode, so a script that only asks how many points there are has already given up the original. ToString and framework extraction then move back to parametric mode and pick up the substitute. Drawing code accepts a ScriptPath, and the path type maps IPath to ScriptPath, so this object is what scripts probably hold whenever they handle a path.

Take a parametric path that evaluates to the points (0,0), (100,0) and (100,50), with a smoothing of its own that differs from the library default. A script reads size and gets 3. Under the present lines _path is now null, and the next ToString builds a new path from those three points with the default smoothing. With the new behaviour the reading is still 3, but the switch back finds the points untouched and restores the very IPath instance it started with.

The obvious cure is to keep _path alive beside the array and always prefer it. That is wrong, because the points getter hands out the live RubyArray. A script can replace or append an element in it without this class being called at all, and such changes have to survive. Returning a copy from the getter would avoid the question but break every script that modifies points in place, so I rule that out too.

What I need is a way to tell, at the moment of switching back, whether the array still says what the evaluation said. So on entering array mode I remember two things: the path that was evaluated, in _evaluatedPath, and a private copy of the array's content, in _evaluatedContent. On leaving array mode I compare the live array with that copy. If they match, the remembered path becomes _path again; otherwise the rebuild runs exactly as it does now.

The same three points show the other side. If the script replaces the second point with (120,0), the count is still 3 but the second element no longer equals the captured one, so the comparison fails and RubyArrayToPath runs on the changed array with the default smoothing. That is today's result, and it must stay. If the script appends a fourth point, the lengths 3 and 4 already differ and the outcome is the same.

The copy has to be taken with care, because I have to check what PathToRubyArray puts into the array: nested arrays of numbers, or point values. Nested RubyArrays are copied recursively into plain object arrays. Boxed values go through RuntimeHelpers.GetObjectValue, which gives mutable structs a separate box, so a change made inside the script's box cannot also alter my copy. Equality of the values then decides.

Elements that are reference types are the awkward case. I can hold a reference to them, but a script could change such an object in place and I would be comparing it with itself. So the comparison accepts only nulls, value types and nested arrays, and any other element counts as a mismatch. If the points turn out to be class instances, the class simply behaves as it does now; a wrong guess in that direction loses smoothing, while a wrong guess in the other would silently discard a script's work.

Recursion deserves a thought as well, since a Ruby array can contain itself. The capture only ever walks an array this class has just evaluated or has just found equal to a finite copy, and the comparison follows the captured copy and never goes deeper than it. A script that pushes an array into itself therefore produces a length mismatch rather than endless recursion.

Operations that go through the object can be explicit instead of relying on the comparison. Assigning points drops the remembered path, because the script has stated what it wants, even if the values happen to be equal. Clearing drops it too; without that, a path that evaluates to no points at all would look untouched after being cleared. The setter still switches first, so the assigned array cannot be overwritten by a later evaluation.

Reversal is subtler. In parametric mode the path is asked to reverse itself, but in array mode only the points are turned round, so a script that reads size and then reverses loses the definition where one that did not read keeps it. I let the array branch reverse the points and, if they were untouched until then, ask the remembered path to reverse as well and capture the new order. If it refuses, it is forgotten. The live array is still reversed in place, so a script holding it sees the new order as before. One consequence is that the underlying IPath now gets reversed after a read, just as it already does without one.

Cloning needs the same treatment, and the non-mutating reverse probably relies on it. The array branch copies the points and leaves the clone without a path. When the points are still untouched, the clone now also gets a duplicate of the remembered path, made with a fresh DuplicationContext as in the other branch, so reversing the clone cannot disturb the source. The captured content can be shared, because nothing ever writes into it.

Two visible consequences follow. A restored path goes back to the framework as the parametric object, so it can be evaluated later in whatever context applies then, instead of being fixed to the points seen at the first read; that is the purpose. And inspecting a path with changed points, which probably passes through the parametric form and back, leaves the path built for the inspection available, so it is no longer built a second time from already evaluated points. The costs are one copy per evaluation, another whenever the remembered path is reversed along with its points, and one walk over the points when leaving array mode, cloning or reversing.

Tests should pin that extraction after reading size or points returns the instance given to the constructor, and that replacing, appending, assigning and clearing each still yield a rebuilt path. They should cover clearing a path that evaluates to nothing, and reversing after a read both with a path that can reverse itself and with one that refuses. A clone taken after a read should carry a separate path, and changing the clone's points should leave the source alone. A last case with a reference-type element should confirm that the rebuild is chosen.

@@ -3,10 +3,10 @@
  * points, with _arrayMode telling which field is live while the other is set to null on each
  * switch. Points access, size, clear and the reverse fallback move to array mode by evaluating the
  * path in the current product-tree context. ToString and framework extraction move back to
- * parametric mode, rebuilding the path with the current library's default smoothing. The embedded
- * Ruby code adds inspect and reverse!, which call the double-underscore helpers. Because switching
- * rebuilds one form from the other, reading points after a parametric switch gives evaluated
- * points.
+ * parametric mode: they take back the evaluated path while its points are untouched, and otherwise
+ * rebuild it with the current library's default smoothing. The embedded Ruby code adds inspect and
+ * reverse!, which call the double-underscore helpers. Reading points after a parametric switch
+ * evaluates the path again.
  */
 using Welnevan.MathF.Extrusion;
 using Welnevan.MathF.Geometry;
@@ -32,6 +32,16 @@
         RubyArray _pathArray;
         IPath _path;
 
+        /// <summary>
+        /// The path the live array was evaluated from, or null when no path stands behind the array.
+        /// </summary>
+        IPath _evaluatedPath;
+
+        /// <summary>
+        /// Private copy of the array content as evaluated; never written to after its capture.
+        /// </summary>
+        object _evaluatedContent;
+
         #region script-ext
 
         /// <summary>
@@ -85,19 +95,89 @@
                 // access.
                 var evald = _path.EvaluatePath(ProductTreeUpdateContext.CurrentObjectContext);
                 _pathArray = evald.PathToRubyArray();
+                // Scripts may change the array in place, so its content is captured to tell later
+                // whether the path still describes it.
+                _evaluatedPath = _path;
+                _evaluatedContent = CaptureContent(_pathArray);
                 _path = null;
                 _arrayMode = true;
             }
         }
 
+        /// <summary>
+        /// True while the live array still holds exactly what _evaluatedPath evaluated to.
+        /// </summary>
+        bool IsEvaluatedPathCurrent()
+        {
+            return _evaluatedPath != null && HasSameContent(_evaluatedContent, _pathArray);
+        }
+
+        void ForgetEvaluatedPath()
+        {
+            _evaluatedPath = null;
+            _evaluatedContent = null;
+        }
+
+        /// <summary>
+        /// Copies nested Ruby arrays into plain arrays and gives boxed structs a box of their own.
+        /// </summary>
+        static object CaptureContent(object value)
+        {
+            RubyArray array = value as RubyArray;
+            if (array == null)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(value);
+            }
+            object[] items = new object[array.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = CaptureContent(array[i]);
+            }
+            return items;
+        }
+
+        static bool HasSameContent(object captured, object current)
+        {
+            object[] items = captured as object[];
+            if (items != null)
+            {
+                RubyArray array = current as RubyArray;
+                if (array == null || array.Count != items.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (!HasSameContent(items[i], array[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (captured == null)
+            {
+                return current == null;
+            }
+            // A reference type may have been changed in place unnoticed, so it counts as different.
+            return captured is ValueType && captured.Equals(current);
+        }
+
         bool SwitchToParametricMode()
         {
-            // Returns true only when a conversion actually took place; in parametric mode it does
-            // nothing.
+            // Returns true only when array mode was left; in parametric mode it does nothing.
             if (_arrayMode)
             {
-                var smoothing = RubyHelpers.GetDefaultSmoothing(RubyHelpers.TryGetCurrentLibrary());
-                _path = _pathArray.RubyArrayToPath(smoothing);
+                if (IsEvaluatedPathCurrent())
+                {
+                    _path = _evaluatedPath;
+                }
+                else
+                {
+                    var smoothing = RubyHelpers.GetDefaultSmoothing(RubyHelpers.TryGetCurrentLibrary());
+                    _path = _pathArray.RubyArrayToPath(smoothing);
+                }
+                ForgetEvaluatedPath();
                 _pathArray = null;
                 _arrayMode = false;
                 return true;
@@ -130,9 +210,11 @@
             set
             {
                 // Switching first discards _path; without it the mode would stay parametric and
-                // the next read would overwrite the assigned array from the old path.
+                // the next read would overwrite the assigned array from the old path. No path
+                // stands behind an assigned array, so the evaluated one is dropped too.
                 SwitchToArrayMode();
                 _pathArray = value;
+                ForgetEvaluatedPath();
             }
         }
 
@@ -143,14 +225,19 @@
 
         public ScriptPath clone()
         {
-            // The private constructor leaves every field at its default, so each branch sets all
-            // three fields itself.
+            // The private constructor leaves every field at its default, so each branch sets the
+            // mode and both forms itself; the evaluated path is passed on only while it is current.
             ScriptPath res = new ScriptPath();
             if (_arrayMode)
             {
                 res._pathArray = ScriptProfile.ClonePolylineArray(_pathArray);
                 res._arrayMode = true;
                 res._path = null;
+                if (IsEvaluatedPathCurrent())
+                {
+                    res._evaluatedPath = (IPath)_evaluatedPath.Duplicate(new DuplicationContext());
+                    res._evaluatedContent = _evaluatedContent;
+                }
             }
             else
             {
@@ -170,6 +257,7 @@
             // emptied.
             SwitchToArrayMode();
             _pathArray.Clear();
+            ForgetEvaluatedPath();
         }
 
         public int size
@@ -183,8 +271,7 @@
 
         public override string ToString()
         {
-            // Conversion is a side effect, so a later points read evaluates the rebuilt path
-            // again.
+            // Conversion is a side effect, so a later points read evaluates the path again.
             SwitchToParametricMode();
             return _path.ToString();
         }
@@ -204,12 +291,30 @@
         /// </summary>
         public void __InplaceReverseContour()
         {
-            // Short-circuiting keeps _path untouched in array mode; a parametric path that cannot
-            // reverse itself is evaluated and its points reversed.
-            if (_arrayMode || !_path.TryReverse())
-            {
-                SwitchToArrayMode();
-                _pathArray.Reverse();
+            if (!_arrayMode)
+            {
+                // A parametric path that cannot reverse itself is evaluated and its points
+                // reversed.
+                if (!_path.TryReverse())
+                {
+                    SwitchToArrayMode();
+                    _pathArray.Reverse();
+                    ForgetEvaluatedPath();
+                }
+                return;
+            }
+
+            // The live array is reversed in place, since scripts may hold it; the path behind it
+            // follows if the points were untouched and it can reverse itself.
+            bool wasCurrent = IsEvaluatedPathCurrent();
+            _pathArray.Reverse();
+            if (wasCurrent && _evaluatedPath.TryReverse())
+            {
+                _evaluatedContent = CaptureContent(_pathArray);
+            }
+            else
+            {
+                ForgetEvaluatedPath();
             }
         }
 
